Inty can be turned into text but never read back. Its ToString writes "oo" and "-oo" for the infinities, and nothing parses those forms, so a printed value cannot be restored. Reading text should give back exactly what ToString wrote, infinities included.

Inty stores its infinities inside an ordinary int. int.MinValue means minus infinity and int.MaxValue means plus infinity. ToString prints these as "-oo" and "oo" and prints every finite value as a plain number. There is no way back from that text. A caller who uses int.Parse gets a FormatException on "oo". To round-trip, they would have to know about the two sentinels and compare strings themselves. That knowledge belongs to the struct.

I want a static Parse that is the exact inverse of ToString. It returns PositiveInfinity for "oo" and NegativeInfinity for "-oo". Everything else goes to int.Parse, and the Inty(int) constructor wraps the result. I considered also accepting "+oo" and spellings like "inf". I decided against it because the goal is the text this type produces, and extra forms would be a second format to keep in sync. A TryParse companion is left out for the same reason.

I trim the input first, because int.Parse already accepts surrounding whitespace and the infinity forms should behave the same. The trim uses ?. so that a null argument still reaches int.Parse, which throws ArgumentNullException, rather than causing a NullReferenceException. Parsing "2147483647" gives PositiveInfinity. That matches the struct's own rule that int.MaxValue is plus infinity, and ToString never prints that number for a finite value. Numbers with no int form, like "2147483648", still fail in int.Parse with its usual OverflowException. int.Parse and ToString both use the current culture, so they agree. The class summary should mention the text form now that it works in both directions.

Examples: today "oo" cannot be read at all. With Parse, Parse("oo").IsPositiveInfinity is true, and Parse(" -oo ") is NegativeInfinity. Parse("2147483646") equals Inty.MaxValue, and ToString gives "2147483646" back. Tests should check the round trip for NegativeInfinity, PositiveInfinity, MaxValue, 0 and a negative number. They should also check that "x" still throws FormatException and null throws ArgumentNullException.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// An int that also holds minus and plus infinity: int.MinValue stands for minus infinity and
 	/// int.MaxValue for plus infinity, so both survive a round trip through int.
+	/// The text form written by ToString and read by Parse uses "oo" and "-oo" for the infinities.
 	/// </summary>
 	public readonly struct Inty
 	{
@@ -78,5 +79,18 @@
 		{
 			return IsPositiveInfinity ? "oo" : IsNegativeInfinity ? "-oo" : value.ToString();
 		} // func ToString
+
+		/// <summary>
+		/// Reads the text form written by ToString: "oo", "-oo" or an int.
+		/// </summary>
+		public static Inty Parse(string s)
+		{
+			string trimmed = s?.Trim();
+			if (trimmed == "oo")
+				return PositiveInfinity;
+			if (trimmed == "-oo")
+				return NegativeInfinity;
+			return new Inty(int.Parse(trimmed));
+		} // func Parse
 	} // struct Inty
 } // ns Alririo
